The bulk calculation runs on a worker thread, but only the results text box is updated through the result form's own thread. The status label, the progress bar's minimum, maximum and value, and the Cancel button are all changed directly from the worker thread. That is the same cross-thread access that already makes the text box fail to paint, and it can throw or leave the window half-drawn. Every change the bulk calculation makes to the result form should happen on the form's thread, in the order it happens today. The report text, labels and final status must stay the same.

The bulk calculation method reports through the result form in two different ways. The doc comment on AppendResult says the calculation runs on a worker thread, and that a text box changed from there fails to paint. So AppendResult wraps each append in `_resultForm.Invoke`. The rest of the method does not do this. At the start it sets `LblCurrentCalculation.Text` to CALCULATION_STARTED and `PBarCalculate.Minimum` to 0. After the counting pass it sets `PBarCalculate.Maximum`. For every qualifying parent or child analysis it rewrites the label and increments `PBarCalculate.Value`. At the end it writes the final status and enables `BtnCancel`. All of these run on the worker thread.

A control touched from a thread other than the one that created it is undefined behaviour in WinForms. With the cross-thread check active it throws InvalidOperationException. Without the check, painting can break, as the existing comment describes for the text box. Nothing about a label or progress bar makes it safer than a text box. The current code is protected in one place and exposed in half a dozen.

The main fix is to send every result-form change through one marshalling path. I add a small private helper, UpdateResultForm, that takes a MethodInvoker and hands it to `_resultForm.Invoke`. AppendResult then becomes one caller of that helper, and the label, progress bar and button updates become others.

I keep Invoke rather than BeginInvoke. Invoke blocks, so each label change, append and progress step happens in the order the worker produces it. The existing AppendResult comment relies on exactly that ordering. BeginInvoke would also make closures over loop variables risky.

I also keep AppendResult's current behaviour of always calling Invoke, with no InvokeRequired shortcut. A shortcut would change what happens when the form's handle is not yet created. The method already assumes the form is live.

The second part concerns the per-analysis reporting. The parent and child blocks repeat the same sequence: set the label to CURRENT_CALCULATION with the analysis ID and component ID trimmed, append a heading and the analysis ID, append a new line, then append CalculateAnalysis's text. Then `angleAll` is cleared on success, the progress bar is bumped, and another new line is appended. The only differences are the heading resource (ANALYSIS or CHILD_ANALYSIS) and which analysis object is used.

If I marshalled each of the two copies by hand, I would have four separate Invoke wrappers to keep consistent, and the copies could drift. I move the sequence into one method, ReportCalculation. It takes the analysis, the heading and the component ID, does every UI step through the marshalled path, and returns whether the calculation succeeded. Both loop bodies then call it and clear `angleAll` on a true return. This also lets me drop the `failedCalculation` local. Its name was the reverse of what it held, and the method comments spent several lines explaining that.

I considered a different approach: collecting the whole report in a StringBuilder on the worker and pushing it to the form once at the end. The code structure suggests it, because the text is append-only. It would remove the live progress the label and progress bar exist to show. It would also change when the user sees each line. The point of the status label is to name the analysis being calculated right now, so per-step marshalling is the right granularity.

Behaviour has to stay identical apart from which thread does the work. In ReportCalculation the order stays: label, heading plus ID, new line, CalculateAnalysis text, progress step, new line. The label text is built on the worker with `string.Format(Resources.CURRENT_CALCULATION, analysis.Entity.ID.Trim(), componentId.Trim())`. Both callers pass `asset.Components[indexComponent].Entity.ID` untrimmed and the helper trims it, which gives the same string the old code built inline. The heading line still uses the untrimmed analysis ID, as before. `atleastOneAnalysisCalculated` is still set in the caller right after each report, so the NO_ANALYSIS_FOUND and NO_ANALYSIS_CALCULATED messages are unaffected.

The success flag has subtle semantics. Today `angleAll` starts true and turns false as soon as any CalculateAnalysis call reports success. So the final label reads CALCULATION_COMPLETED if anything succeeded, and CALCULATION_FAILED only when nothing ran or everything threw. ReportCalculation returns the ref flag that CalculateAnalysis writes. That flag is true on success and false when it catches an exception. The callers clear `angleAll` on a true return, which reproduces the same truth table. I pick the final string on the worker and assign it with the Cancel enable in one marshalled call. That keeps the old order: status first, then button.

Take one component with two MI_CREATED analyses, one of which has a "W" child. The counting pass gives `totalCalculation` 3. Today Maximum is set to 3 on the worker, and `Value += 1` runs three times on the worker. With the new lines, Maximum is set to 3 inside an Invoke on the form's thread. Each of the three ReportCalculation calls performs its `Value += 1` there too, so Value still ends at 3 and never exceeds Maximum. The results box contains the same three blocks in the same order.

Take a second case: one component with no analyses. ReportCalculation is never called, and the component gets NO_ANALYSIS_FOUND. `angleAll` stays true, so the label becomes CALCULATION_FAILED. Today that text is assigned from the worker; now it is assigned on the form's thread. `BtnCancel.Enabled` still becomes true immediately afterwards.

The lambdas capture `totalCalculation`, `currentCalculation` and `finalStatus`. Because Invoke is synchronous, each value is read before the worker continues, so there is no race with later changes. The read-modify-write of `PBarCalculate.Value` now happens entirely on the UI thread, which also removes a torn update between the worker and paint code. The final `Invoke` on `this` for RefreshUI is untouched.

A test should check that after a bulk run over a small fixture the results text matches the current output exactly. The final label should still distinguish "at least one success" from "all failed or none". The progress bar's Value should equal its Maximum. Most importantly, no cross-thread InvalidOperationException should be raised with `Control.CheckForIllegalCrossThreadCalls` enabled while the calculation runs on a background thread. That last check is the one the current code would fail.

@@ -35,17 +35,19 @@
 		/// MI_SM_STATE_ID_C field is MI_CREATED. A child analysis qualifies when its EventType is
 		/// "F" and its state is MI_CREATED, or when its EventType is "W" in any state. Both passes
 		/// apply these same tests, so the count from the first pass matches the increments made in
-		/// the second.
+		/// the second. The method runs on a worker thread, so every change it makes to _resultForm
+		/// (label, progress bar, results text and Cancel button) is made on the form's own thread.
 		/// </summary>
 		private void CalculateAllAnalyses()
 		{
-			_resultForm.LblCurrentCalculation.Text = Resources.CALCULATION_STARTED;
-			_resultForm.PBarCalculate.Minimum = 0;
+			UpdateResultForm(() =>
+			{
+				_resultForm.LblCurrentCalculation.Text = Resources.CALCULATION_STARTED;
+				_resultForm.PBarCalculate.Minimum = 0;
+			});
 			int totalCalculation = 0;
-			bool failedCalculation = false;
-			// failedCalculation actually receives CalculateAnalysis's success flag, which is true
-			// on success, so angleAll turns false as soon as any calculation succeeds and stays
-			// true only when nothing ran or every calculation threw.
+			// ReportCalculation returns true on success, so angleAll turns false as soon as any
+			// calculation succeeds and stays true only when nothing ran or every calculation threw.
 			bool angleAll = true;
 
 			//1. First get the count of analyses to be calculated.
@@ -79,7 +81,7 @@
 			}
 			// Example: one component with two MI_CREATED analyses, one of which has a "W" child,
 			// gives Maximum 3, and the second pass adds 1 to Value three times.
-			_resultForm.PBarCalculate.Maximum = totalCalculation;
+			UpdateResultForm(() => { _resultForm.PBarCalculate.Maximum = totalCalculation; });
 			for (int assetIndex = 0; assetIndex < _assets.Count; assetIndex++)//1st iteration
 			{
 				Asset asset = _assets[assetIndex];
@@ -112,23 +114,13 @@
 					{
 						if (asset.Components[indexComponent].Analyses[corrosionAnalysisIndex].Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString() == "MI_CREATED")
 						{
-							// The status label names the analysis and its component, both trimmed,
-							// before the calculation starts.
-							_resultForm.LblCurrentCalculation.Text = string.Format(Resources.CURRENT_CALCULATION, asset.Components[indexComponent].Analyses[corrosionAnalysisIndex].Entity.ID.Trim(), asset.Components[indexComponent].Entity.ID.Trim());
-							// Add Analysis Record ID to The Results Window
-							AppendResult(Resources.ANALYSIS + " " + asset.Components[indexComponent].Analyses[corrosionAnalysisIndex].Entity.ID);
-
-							AppendResult(Environment.NewLine);
-							// CalculateAnalysis overwrites failedCalculation on every call, so the
-							// test below sees only this analysis's outcome.
-							AppendResult(CalculateAnalysis(asset.Components[indexComponent].Analyses[corrosionAnalysisIndex], ref failedCalculation));
-							if (failedCalculation)
+							Analysis analysis = asset.Components[indexComponent].Analyses[corrosionAnalysisIndex];
+							// ReportCalculation reports only this analysis's outcome, so the test
+							// below sees nothing of earlier calculations.
+							if (ReportCalculation(analysis, Resources.ANALYSIS, asset.Components[indexComponent].Entity.ID))
 							{
 								angleAll = false;
 							}
-
-							_resultForm.PBarCalculate.Value += 1;
-							AppendResult(Environment.NewLine);
 							// Marks the component as having produced output, which suppresses the
 							// NO_ANALYSIS_CALCULATED line after the loop.
 							atleastOneAnalysisCalculated = true;
@@ -143,18 +135,10 @@
 								// matching the counting pass.
 								if (childAnalysis.EventType == "F" && childAnalysis.Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString() == "MI_CREATED" || childAnalysis.EventType == "W")
 								{
-									_resultForm.LblCurrentCalculation.Text = string.Format(Resources.CURRENT_CALCULATION, childAnalysis.Entity.ID.Trim(), asset.Components[indexComponent].Entity.ID.Trim());
-									// Add Analysis Record ID to The Results Window
-									AppendResult(Resources.CHILD_ANALYSIS + " " + childAnalysis.Entity.ID);
-									AppendResult(Environment.NewLine);
-									AppendResult(CalculateAnalysis(childAnalysis, ref failedCalculation));
-									if (failedCalculation)
+									if (ReportCalculation(childAnalysis, Resources.CHILD_ANALYSIS, asset.Components[indexComponent].Entity.ID))
 									{
 										angleAll = false;
 									}
-
-									_resultForm.PBarCalculate.Value += 1;
-									AppendResult(Environment.NewLine);
 									atleastOneAnalysisCalculated = true;
 
 								}
@@ -181,17 +165,23 @@
 			// Trace: three analyses where one succeeds and two throw leave angleAll false, so the
 			// label reads CALCULATION_COMPLETED; if all three throw, or there were none, angleAll
 			// stays true and it reads CALCULATION_FAILED.
+			string finalStatus;
 			if (!angleAll)
 			{
-				_resultForm.LblCurrentCalculation.Text = Resources.CALCULATION_COMPLETED;
+				finalStatus = Resources.CALCULATION_COMPLETED;
 			}
 			else
 			{
-				_resultForm.LblCurrentCalculation.Text = Resources.CALCULATION_FAILED;
-			}
-
-			// The Cancel button is enabled once every analysis has been processed.
-			_resultForm.BtnCancel.Enabled = true;
+				finalStatus = Resources.CALCULATION_FAILED;
+			}
+
+			// The final status is shown and the Cancel button is enabled, once every analysis has
+			// been processed, in one call on the result form's thread.
+			UpdateResultForm(() =>
+			{
+				_resultForm.LblCurrentCalculation.Text = finalStatus;
+				_resultForm.BtnCancel.Enabled = true;
+			});
 
 			// RefreshUI is marshalled onto this window's own thread with Invoke, which waits for
 			// it to finish before this method returns.
@@ -207,9 +197,42 @@
 		/// </summary>
 		private void AppendResult(string text)
 		{
-			// Invoke blocks until the append has run, so report lines land in the text box in the
-			// order they were produced.
-			_resultForm.Invoke(new MethodInvoker(() => { _resultForm.TextBoxCalculationResults.Text += text; }));
+			UpdateResultForm(() => { _resultForm.TextBoxCalculationResults.Text += text; });
+		}
+
+		/// <summary>
+		/// Runs the update on the result form's own thread. The calculation runs on a worker thread,
+		/// and none of the form's controls may be changed from there.
+		/// </summary>
+		private void UpdateResultForm(MethodInvoker update)
+		{
+			// Invoke blocks until the update has run, so label changes, progress steps and report
+			// lines reach the form in the order they were produced.
+			_resultForm.Invoke(update);
+		}
+
+		/// <summary>
+		/// Calculates one analysis and reports it on the result form. The status label names the
+		/// analysis and its component, both trimmed, before the calculation starts. The heading
+		/// and the analysis ID, a new line and the outcome text are then appended, the progress bar
+		/// advances by one and a closing new line is appended. Returns true when the calculation
+		/// succeeded and false when it threw.
+		/// </summary>
+		private bool ReportCalculation(Analysis analysis, string heading, string componentId)
+		{
+			bool calcSuccess = false;
+			string currentCalculation = string.Format(Resources.CURRENT_CALCULATION, analysis.Entity.ID.Trim(), componentId.Trim());
+
+			UpdateResultForm(() => { _resultForm.LblCurrentCalculation.Text = currentCalculation; });
+			// Add Analysis Record ID to The Results Window
+			AppendResult(heading + " " + analysis.Entity.ID);
+			AppendResult(Environment.NewLine);
+			AppendResult(CalculateAnalysis(analysis, ref calcSuccess));
+
+			UpdateResultForm(() => { _resultForm.PBarCalculate.Value += 1; });
+			AppendResult(Environment.NewLine);
+
+			return calcSuccess;
 		}
 
 		/// <summary>
